Adding a training on the employee training tab accepts or breaks on bad input. Empty or mistyped hours raise an unhandled error, while negative hours and an end date before the start date are stored as if they were fine.

A new training should be refused when no training type is selected, when the hours are not a number or are negative, or when it ends before it starts. Nothing should be saved then. The user should see every problem at once on the per-type grid, with the form still open and the typed values kept. Blank dates stay allowed.

The insert handler finds two date inputs and the Hours editor's text box, then builds the EmployeeTraining directly inside the AddObject call. Nothing stands between the form and the context. Whatever the controls hold is either cast straight into the entity or passed to Decimal.Parse, and SaveChanges follows immediately.

That gives two different kinds of failure. Text that Decimal.Parse cannot read throws while the object initializer is still running, so no row is added, but the exception leaves the handler and the user gets an error instead of a hint. Values that parse but make no sense go through without comment: a negative number is a valid decimal, and the two dates are never compared with each other.

Take blank hours with a from date of 10 May 2024 and a to date of 3 May 2024. Today Decimal.Parse fails on the empty string with a FormatException, and the reversed dates are never mentioned. If the user then types 8 and leaves the dates alone, the row is saved with its end a week before its start. With the checks in place the first attempt produces two messages, one about the date order and one about the hours, and nothing reaches the context.

A second case is hours of -4 with sensible dates. The present code stores -4, and any later sum of hours would be too low because of it. The new check parses the value successfully, sees that it is below zero and refuses the row. Hours of 8 with dates of 10 and 11 May pass every check and are saved with the same values as now.

I want all the problems collected before deciding, so the check returns a list of messages and hands the parsed hours back through an out parameter. Stopping at the first problem would be slightly shorter, but it would make the user submit the form once per mistake. Returning the hours also means the text is parsed once, and the entity receives exactly the number that was checked.

Wrapping the existing Decimal.Parse in a try/catch is the obvious smaller step. It would deal with the exception and nothing else, since the negative number and the reversed dates never throw. Decimal.TryParse with only the text and the out argument uses the same number style and the current culture, as the present call does, so any text that is accepted today gives the same value. That includes its quirks: where the comma is a group separator, "1,5" is still read as 15. A number too large for a decimal, which overflows today, simply counts as not being a number.

The date rule has to leave room for missing dates. Both values are cast to nullable DateTime now, so a training with only one date, or with none, can be saved, and I see no reason in this code to forbid it. The order is therefore compared only when both are present. Equal dates pass, because a training that starts and ends on the same day is ordinary. Zero hours pass as well; only values below zero are clearly wrong. I also considered an upper limit on hours derived from the length of the period, but that is a policy question and I leave it alone.

The selected type needs a check too. The initializer reads training_type.ID, which probably cannot be resolved when nothing is selected in the list. The grid's NeedDataSource handler already treats a SelectedIndex below zero as "no type" and supplies no data, so I use the same condition here. The check has to run before training_type is touched, and it does, because the whole validation happens ahead of AddObject.

When something is wrong, the handler sets Canceled on the command arguments, shows the messages and returns. Canceling is what makes the grid leave its insert form open with the typed values, so the user can correct one field without entering the rest again. Returning at that point matters just as much: it skips SaveChanges and also the explicit rebind in releadGrid, which would otherwise throw the form's contents away.

For the output I add a BulletedList to the controls of rgTrainingSetting. Attaching it to the grid needs no new placeholder on the page, and if the grid is refreshed through a partial update the messages travel with it. The list has its view state switched off, because a control added dynamically could otherwise pick up saved items from the previous attempt when another list is added in the same position. Each failed attempt should show only its own problems. The texts are fixed strings and do not echo what the user typed.

The four messages sit together as constants near the top of the class, so the wording can be reviewed in one place. The comment in the handler that says badly formatted hours throw becomes untrue and has to be rewritten, and the description at the top of the file should say that a new row is checked before it is saved. The check itself is separate from the handler, so the handler still reads as collect, check, save, rebind. The new code needs List<string>, hence the System.Collections.Generic import.

The host page sets the user field and calls load_training when the request is not a postback. Neither member changes, so that page keeps compiling and behaving as it does. The handler also keeps its name and signature, which matters because the markup most likely refers to it by name.

A test should pin down that each rule refuses the row alone and that several broken rules give several messages from a single attempt. It should also cover the accepted borders: equal dates, one or both dates missing, and zero hours. For a refused row it should confirm that the number of stored trainings is unchanged and that Canceled is set; for an accepted row, that the stored dates and hours match the input. What still has to be checked in a browser is that the insert form keeps its values after a refusal, since that depends on how the grid is configured in the markup.

@@ -3,9 +3,11 @@
  * selected type for the employee in the public user field. The host must set user and call
  * load_training to fill the type list. Page_Load makes a new context on each request, and
  * training_type reads the selected type through whichever context is current. Adding and deleting
- * rows save through that context and then rebind the per-type grid.
+ * rows save through that context and then rebind the per-type grid. A new row is checked first;
+ * when a check fails, nothing is saved and the per-type grid shows what has to be corrected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Security;
 using System.Web.UI;
@@ -19,6 +21,12 @@
     public partial class TrainingTab : System.Web.UI.UserControl
     {
         public User user;
+
+        // Shown on the per-type grid when a new training is refused.
+        const string no_type_message = "Select a training type before adding a training.";
+        const string date_order_message = "The end date cannot be before the start date.";
+        const string hours_format_message = "Enter the hours as a number.";
+        const string hours_negative_message = "The hours cannot be negative.";
 
         BSCEntities context;
         /// <summary>
@@ -71,25 +79,62 @@
         {
             GridEditableItem editedItem = ((GridEditableItem)e.Item);
             // Dates come from the edit form's date inputs, and hours come from the Hours column
-            // editor. Decimal.Parse uses the current culture, so empty or badly formatted hours
-            // throw before anything is added.
+            // editor. All values are checked before anything is added, so one refused attempt
+            // reports every problem.
             RadDateInput rdi_from = ((RadDateInput)editedItem.FindControl("RadDateFrom"));
             RadDateInput rdi_to = ((RadDateInput)editedItem.FindControl("RadDateTo"));
             GridEditManager editMan = editedItem.EditManager;
             GridTextBoxColumnEditor editor = ((GridTextBoxColumnEditor)editMan.GetColumnEditor("Hours"));
             RadTextBox richTextBox = ((RadTextBox)editor.TextBoxControl);
 
+            DateTime? date_from = (DateTime?)rdi_from.DbSelectedDate;
+            DateTime? date_to = (DateTime?)rdi_to.DbSelectedDate;
+            decimal hours;
+            List<string> errors = check_training(date_from, date_to, richTextBox.Text, out hours);
+            if (errors.Count > 0)
+            {
+                // Canceling keeps the insert form open with the typed values. The grid must not
+                // be rebound here, because that would discard them.
+                e.Canceled = true;
+                show_errors(errors);
+                return;
+            }
+
             context.EmployeeTrainings.AddObject(new EmployeeTraining
             {
                 Setting_FK = training_type.ID,
                 Employee_FK = user.ID,
-                DateFrom = (DateTime?)rdi_from.DbSelectedDate,
-                DateTo = (DateTime?)rdi_to.DbSelectedDate,
-                Hours = Decimal.Parse(richTextBox.Text),
+                DateFrom = date_from,
+                DateTo = date_to,
+                Hours = hours,
             });
             // The new row is saved and the grid rebound at once, so the row appears straight away.
             context.SaveChanges();
             releadGrid();
+        }
+        /// <summary>
+        /// Checks the values of a new training and returns one message for each problem. An empty
+        /// list means the row can be saved. Hours are read in the current culture.
+        /// </summary>
+        List<string> check_training(DateTime? date_from, DateTime? date_to, string hours_text, out decimal hours)
+        {
+            List<string> errors = new List<string>();
+
+            // Without a selected type there is no Setting to attach the training to.
+            if (lb_training_tabs.SelectedIndex < 0)
+                errors.Add(no_type_message);
+
+            // Either date may be left empty, so the order matters only when both are given.
+            // Equal dates are fine.
+            if (date_from.HasValue && date_to.HasValue && date_to.Value < date_from.Value)
+                errors.Add(date_order_message);
+
+            if (!Decimal.TryParse(hours_text, out hours))
+                errors.Add(hours_format_message);
+            else if (hours < 0)
+                errors.Add(hours_negative_message);
+
+            return errors;
         }
         protected void rgTrainingSetting_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
         {
@@ -97,6 +142,18 @@
             // without a source.
             if (lb_training_tabs.SelectedIndex >= 0)
                 rgTrainingSetting.DataSource = context.EmployeeTrainings.Where(a => a.Employee_FK == user.ID).Where(a => a.Setting_FK == training_type.ID);
+        }
+        /// <summary>
+        /// Adds the messages to the per-type grid, for the current response only.
+        /// </summary>
+        void show_errors(List<string> errors)
+        {
+            BulletedList message_list = new BulletedList();
+            // The messages belong to one attempt, so they must not come back from view state.
+            message_list.EnableViewState = false;
+            foreach (string error in errors)
+                message_list.Items.Add(error);
+            rgTrainingSetting.Controls.Add(message_list);
         }
         void releadGrid()
         {
